Every time a user picks one of the registration screens, the members board or the variables screen from the menu, another copy of that screen opens inside the main window, even when one is already open. Duplicates pile up, and someone can end up editing the same records in two windows without noticing. Choosing a screen that is already open should bring that window to the front, restoring it if it is minimized, and a new window should open only when none is showing. This should hold for every screen that opens inside the main window.

Each routine that opens a screen inside the main window does the same three things: it constructs the form, sets `MdiParent` to `FormParent` and calls `Show()`. None of them looks at what the main window already holds, and the comment in `AcionarRotinaInstituicoesDeEnsino` says outright that a new instance is created on each call. A second click on the same menu entry therefore always yields a second window.

Take the courses screen. With no children open, calling `AcionarRotinaCursos()` leaves one `FormCurso` among the children of `FormParent`; calling it again leaves two, and a third call leaves three. With the new lines the first call still gives one `FormCurso`, while the second and third find it and activate it, so the count stays at one. If the user has minimized it in between, the second call also sets its `WindowState` back to `Normal`, where today the minimized copy stays put and a new one appears beside it.

I want the main window itself to be the source of truth about what is open. `FormParent.MdiChildren` already lists the live children, and a child that has been closed leaves that list, so closing a screen and picking it again naturally creates a fresh one. The alternative is a field per screen holding the last instance, but that means ten fields, each needing to be cleared when its form closes, and a forgotten one would try to activate a disposed window.

The search and the opening belong in one private generic method, `ExibirTela`, because the three lines are the same in every routine apart from the form type. It takes a function that builds the form rather than a ready form, so nothing is constructed when an open screen is found. That matters because the constructor of a screen may well load data. A `new()` constraint would read slightly shorter at the call site, but `FormMatricula` needs `ReportViewer` in its constructor, and a delegate covers it without a second variant of the method. `Func` brings in `using System`.

The match compares `GetType()` with `typeof(T)` instead of using `is`. If one of these screens happens to derive from another, an `is` test could bring up the derived window when the user asked for the base one. An exact type comparison cannot do that, and for plain unrelated forms the two give the same answer.

I also require the child to be `Visible`. `Activate()` does nothing useful on a hidden form, so if some screen hides itself on closing instead of going away, matching it would make the menu entry appear dead. Skipping hidden children means that case opens a new window, which is what happens today. A minimized child still counts as visible, so it is matched, and restoring it before `Activate()` is what keeps the user from having to hunt for a small title bar at the bottom of the window.

There are consequences a user will notice beyond the missing duplicates. Picking an open screen again no longer gives a freshly loaded copy; it shows the window as it was left, including anything half typed. I consider that the right outcome, since losing sight of unsaved input behind a second copy is part of the problem. Nobody can keep two enrollment windows side by side through the menu any more either, and that applies to `FormMatricula` as much as to the simple registers. I prefer one rule for all of them over an exception users would have to learn.

The main form builds this class with itself as the parent and calls the routines from its ribbon without arguments, so the public method names and signatures can stay exactly as they are. One difference is theoretical: with a null `FormParent` the present lines would show a free-standing window, while reading `MdiChildren` would throw. Since the main form passes `this`, I do not add a branch for it.

`AcionarRotinaParametrosFinanceiros` deserves a glance because, as its comment says, `AcionarRotinaVariaveis` goes through it. Both entry points therefore end up at the same `FormVariavel` window with no extra work, and that comment remains true. The comment about a new instance on each call does become false, so it goes, and the explanation of how these screens open moves to the shared method.

A test should use a parent form with `IsMdiContainer` set and shown, then pin down four things: two calls to one routine leave a single child of that type; calls to two different routines leave two children; a minimized child comes back to `Normal` and becomes the active child; and closing the child followed by another call produces a new instance. Whether the real screens can be built without a database still has to be checked, so these may have to be run by hand against the application.

@@ -1,6 +1,7 @@
 using ELLEVIO.Business;
 using ELLEVIO.Model;
 using ELLEVIO.UI.Associacao;
+using System;
 using System.Windows.Forms;
 
 
@@ -35,70 +36,78 @@
             ReportViewer = reportViewer;
         }
 
+        /// <summary>
+        /// Exibe uma tela dentro da interface principal. Se a tela já estiver aberta,
+        /// ela é trazida para a frente em vez de ser aberta novamente.
+        /// </summary>
+        private void ExibirTela<T>(Func<T> criarTela) where T : Form
+        {
+            foreach (Form aberta in FormParent.MdiChildren)
+            {
+                // Hidden children cannot be activated, so they do not count as open.
+                if (aberta.Visible && aberta.GetType() == typeof(T))
+                {
+                    if (aberta.WindowState == FormWindowState.Minimized)
+                    {
+                        aberta.WindowState = FormWindowState.Normal;
+                    }
+                    aberta.Activate();
+                    return;
+                }
+            }
+
+            // MDI children open inside the main window and return at once.
+            T form = criarTela();
+            form.MdiParent = FormParent;
+            form.Show();
+        }
+
         /** MÉTODO PARA IMPLEMENTAÇÃO DO CADASTRO DE INSTITUIÇÕES DE ENSINO **/
         public void AcionarRotinaInstituicoesDeEnsino()
         {
-            FormInstituicao form = new FormInstituicao();
-            // MDI children open inside the main window and return at once; a new instance is
-            // created on each call.
-            form.MdiParent = FormParent;
-            form.Show();
+            ExibirTela(() => new FormInstituicao());
         }
 
         /** MÉTODO PARA IMPLEMENTAÇÃO DO CADASTRO DE CURSOS **/
         public void AcionarRotinaCursos()
         {
-            FormCurso form = new FormCurso();
-            form.MdiParent = FormParent;
-            form.Show();
+            ExibirTela(() => new FormCurso());
         }
 
         /** MÉTODO PARA IMPLEMENTAÇÃO DO CADASTRO DE VEÍCULOS **/
         public void AcionarRotinaVeiculos()
         {
-            FormVeiculo form = new FormVeiculo();
-            form.MdiParent = FormParent;
-            form.Show();
+            ExibirTela(() => new FormVeiculo());
         }
 
         /** MÉTODO PARA IMPLEMENTAÇÃO DO CADASTRO DE TIPOS DE DOCUMENTOS **/
         public void AcionarRotinaDocumentos()
         {
-            FormTipoDocumento form = new FormTipoDocumento();
-            form.MdiParent = FormParent;
-            form.Show();
+            ExibirTela(() => new FormTipoDocumento());
         }
 
         /** MÉTODO PARA IMPLEMENTAÇÃO DO CADASTRO DE OCORRENCIAS **/
         public void AcionarRotinaOcorrencias()
         {
-            FormOcorrenciaAssociacao form = new FormOcorrenciaAssociacao();
-            form.MdiParent = FormParent;
-            form.Show();
+            ExibirTela(() => new FormOcorrenciaAssociacao());
         }
 
         /** MÉTODO PARA IMPLEMENTAÇÃO DO CADASTRO DE EXERCÍCIOS **/
         public void AcionarRotinaExercicios()
         {
-            FormExercicio form = new FormExercicio();
-            form.MdiParent = FormParent;
-            form.Show();
+            ExibirTela(() => new FormExercicio());
         }
 
         /** MÉTODO PARA IMPLEMENTAÇÃO DO CADASTRO DE CATEGORIAS **/
         public void AcionarRotinaCategorias()
         {
-            FormCategoria form = new FormCategoria();
-            form.MdiParent = FormParent;
-            form.Show();
+            ExibirTela(() => new FormCategoria());
         }
 
         /** MÉTODO PARA IMPLEMENTAÇÃO DO CADASTRO DE MATRICULAS **/
         public void AcionarRotinaMatriculas()
         {
-            FormMatricula form = new FormMatricula(ReportViewer);
-            form.MdiParent = FormParent;
-            form.Show();
+            ExibirTela(() => new FormMatricula(ReportViewer));
         }
 
         /** MÉTODO PARA IMPLEMENTAÇÃO DA GERAÇÃO DE OCORRENCIAS **/
@@ -121,18 +130,14 @@
         /** MÉTODO PARA IMPLEMENTAÇÃO DO LIVRO DE DADOS DOS ASSOCIADOS**/
         public void AcionarRotinaQuadroAssociados()
         {
-            FormQuadro form = new FormQuadro();
-            form.MdiParent = FormParent;
-            form.Show();
+            ExibirTela(() => new FormQuadro());
         }
 
         /** MÉTODO PARA IMPLEMENTAÇÃO DO CADASTRO DAS VARIÁVEIS**/
         public void AcionarRotinaParametrosFinanceiros()
         {
             // This routine opens the variables screen; AcionarRotinaVariaveis below calls it.
-            FormVariavel form = new FormVariavel();
-            form.MdiParent = FormParent;
-            form.Show();
+            ExibirTela(() => new FormVariavel());
         }
 
         public void AcionarRotinaVariaveis()
